A page's layout areas and states point at views and other components by name only. Before renaming or deleting a component, nobody can ask the page where that name is still used; every caller has to dig through the layout and each state itself, and a missed spot leaves a name that matches nothing. Let a page report, for a given component name, which layout areas hold it and which states have settings for it, including those settings. Names match exactly, and an empty name finds nothing. Only layout and states are covered; nothing is changed by asking.

The layout side of a page is loosely tied to its components. A PartInfo holds a list of strings in ViewNames, and all it offers on top is the getter for that list. A state item does the same with ReferenceName, a plain string sitting beside the ReadOnly, Disabled and Hidden settings. Neither holds the component object, so nothing in these types follows a component when its name changes or when it goes away.

That is a reasonable way to store a page, but it means the question "who still mentions this name?" has no home. LayoutInfo hands out Parts and leaves the searching to the caller. On the state side, I know that the page state editor already looks up a single state's entry by comparing ReferenceName with a name and taking the first match. That answers the question for one state, not for the page, and it says nothing about the layout.

Take a page whose part Main has the view names Grid1 and Form1, and whose state Browse has one item with ReferenceName Grid1 and Hidden set. If someone renames the view Grid1 to OrderGrid, Main still lists Grid1 and Browse still carries its setting for Grid1. Today the only way to notice is to loop over the parts and their ViewNames, then over the states and their Items. With the new query, asking the page about Grid1 gives one part, Main, one state, Browse, and the one state item. Asking about Form1 gives Main and no states. Asking about OrderGrid gives nothing, and IsUsed is false.

I put the entry point on PageInfo, as FindComponentUsage, because the page is the one object that holds both the layout and the states. The layout half is split downwards: PartInfo answers whether it shows a view, and LayoutInfo filters its parts with that. Each piece then sits next to the data it reads, and code that only cares about the layout can ask LayoutInfo directly.

The obvious alternative is a method that performs the rename across the page. I hold back from that because it decides too much at once: whether inherited states in a child page may be touched, and what to do about other places that may mention the name. A lookup is useful for both renaming and deleting, and a rename can be built on its result, since the returned state items are the live objects with a settable ReferenceName.

I also do not add the query to IPageInfo or IStateInfo. Any other class implementing those interfaces would stop compiling, and whether such classes exist still has to be checked. The cost is that a caller holding only the interface has to have the concrete page to ask. For the same reason the matching of state items lives in the page method, which works through IStateInfo.Items, instead of becoming a new member that every state would have to supply.

The comparison is a plain string equality on both sides. That agrees with how the state editor compares ReferenceName, so the page will not claim a match that the editor then fails to find, or the other way round. Grid1 and grid1 therefore stay two different names. A more forgiving comparison would be misleading here, because the whole point is to predict which stored names would be left behind.

An empty name needs a deliberate answer. A state item that has just been created probably has no ReferenceName yet, so a search for null with bare equality would return every unfinished entry as if it were a use. The method therefore skips the search for null or an empty string and returns a result with three empty lists. The layout can probably be set to null as well, since it is replaceable, and in that case the parts list is simply empty while the states are still searched.

One state may hold two items for the same component, because nothing in the item interface demands unique names. I report such a state once in States and both entries in StateItems. Taking only the first match would hide the second entry from someone about to rename, which is exactly the leftover this is meant to reveal. A part that lists a view twice likewise appears once, because the filter runs over parts.

The result is a small class, PageComponentUsage, not a flat list of strings or kinds. Parts, states and state items are different things, and a caller will want to act on them differently, for example by naming the areas in a warning. The lists are copied when the query runs and are exposed read-only. Changing a ReferenceName while walking StateItems therefore cannot disturb the walk, and a later change to the page does not alter an answer already given, so a caller that wants fresh facts asks again.

Everything added to the page, layout and part types is a method, not a property. CreateChildPage hands the clone to MarkInherited, which according to the header walks the page by reflection; a new property there would risk being invoked in that walk and probably in the XML output too. Methods avoid both. The comments say plainly that layout and states are the extent of the search, because view rules or scripts may also mention component names and a false IsUsed must not be read as proof that nothing else does.

A test should build the Grid1 page above and check the part, the state and the item by identity, not by count alone. It should then add a second item for Grid1 to Browse and expect one state and two items. Further cases worth pinning are a name differing only in case, an item without a ReferenceName queried with null, a page whose Layout is null, and a loop that renames every returned item and finishes cleanly, after which the old name is found only in the layout.

@@ -5,7 +5,8 @@
  * reassigned. Rules merges the page's own data rules with references built from the rules of
  * entities bound in the data context. Those references reflect only the last call to
  * ReLoadEnityRules. CreateChildPage deep-clones the page, renames the clone and walks it by
- * reflection, flagging each inheritable part as inherited.
+ * reflection, flagging each inheritable part as inherited. FindComponentUsage lists the layout parts
+ * and states that refer to a component by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,6 +188,32 @@
             child.IsAbstracted = false;
             MarkInherited(child);
             return child;
+        }
+
+        /// <summary>
+        /// 查找按名称引用指定组件的布局区域和页面状态, 供改名或删除组件前检查
+        /// </summary>
+        public PageComponentUsage FindComponentUsage(string componentName)
+        {
+            var parts = new List<PartInfo>();
+            var states = new List<IStateInfo>();
+            var items = new List<IStateItemInfo>();
+            // An empty name finds nothing; otherwise null would match state items whose
+            // ReferenceName has not been filled in yet.
+            if (!string.IsNullOrEmpty(componentName))
+            {
+                // Layout can be reassigned, so it may be null here.
+                if (_layout != null) parts.AddRange(_layout.GetPartsShowing(componentName));
+                foreach (var state in _states)
+                {
+                    // A state may hold several items for one name: all are reported, the state once.
+                    var matches = state.Items.Where(i => i.ReferenceName == componentName).ToList();
+                    if (matches.Count == 0) continue;
+                    states.Add(state);
+                    items.AddRange(matches);
+                }
+            }
+            return new PageComponentUsage(parts, states, items);
         }
 
         /// <summary>
@@ -218,6 +245,36 @@
     }
 
     /// <summary>
+    /// 组件在页面中被引用的位置(见 PageInfo.FindComponentUsage)
+    /// </summary>
+    public class PageComponentUsage
+    {
+        private readonly IList<PartInfo> _parts;
+        private readonly IList<IStateInfo> _states;
+        private readonly IList<IStateItemInfo> _stateItems;
+
+        internal PageComponentUsage(List<PartInfo> parts, List<IStateInfo> states, List<IStateItemInfo> stateItems)
+        {
+            _parts = parts.AsReadOnly();
+            _states = states.AsReadOnly();
+            _stateItems = stateItems.AsReadOnly();
+        }
+
+        // The lists are fixed when the search runs; their elements are the page's own objects.
+        public IList<PartInfo> Parts { get { return _parts; } }
+        public IList<IStateInfo> States { get { return _states; } }
+        public IList<IStateItemInfo> StateItems { get { return _stateItems; } }
+
+        /// <summary>
+        /// Covers layout and states only; false does not rule out references elsewhere.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return _parts.Count > 0 || _states.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// 页面的输入、输出参数
     /// </summary>
     public class ParamsInfo : Listener.ValueChangeNotifier
@@ -300,6 +357,14 @@
         public MetadataList<PartInfo> Parts { get { return _parts; } }
 
         /// <summary>
+        /// 放置了指定视图的区域
+        /// </summary>
+        public IEnumerable<PartInfo> GetPartsShowing(string viewName)
+        {
+            return _parts.Where(p => p.ShowsView(viewName));
+        }
+
+        /// <summary>
         /// Returns the template name, which is null until one is set.
         /// </summary>
         public override string ToString()
@@ -324,6 +389,14 @@
         }
 
         public NoKeyNotifierList<string> ViewNames { get { return _viewNames; } }
+
+        /// <summary>
+        /// 区域中是否放置了指定视图(名称须完全一致)
+        /// </summary>
+        public bool ShowsView(string viewName)
+        {
+            return _viewNames.Any(n => n == viewName);
+        }
     }
 
     /// <summary>
@@ -373,6 +446,9 @@
 
     public interface IStateItemInfo
     {
+        /// <summary>
+        /// Component name as plain text; PageInfo.FindComponentUsage finds the items that use a name.
+        /// </summary>
         string ReferenceName { get; set; }
         StateItemType ReadOnly { get; set; }
         StateItemType Disabled { get; set; }
